The fortune result popup shows all of its icons at once. The rank, love, money and health icons appear in the same frame, so the result has no build-up. The code that makes them visible can already pause between icons, but nothing ever asks it to.

The screen that opens the popup should be able to choose a pause, so that icons appear one by one: rank first, then love, money and health. Empty slots must not cost time. Sharing partway through must still capture the full result. Without a chosen pause, everything should appear at once as today.

UpdateAnimation takes a delay and waits that long after each parent when the value is above zero. StartAnimation starts it four times, for the rank, love, money and health parents, and never passes a delay. The parameter therefore always has its default of 0f, the wait is never reached, and every parent is activated in the same frame. The pacing is half built: the waiting code exists, but a caller has no way to use it.

The smallest step would be to pass a delay to those four calls, but that gives the wrong picture. The four coroutines run side by side, so the first icon of every category would appear together, then the second of every category, and so on. A fortune reads better as rank first and then the details. For a paced reveal I want one coroutine that goes through the groups in order and yields on UpdateAnimation for each before moving to the next. UpdateAnimation stays the only place that knows how to reveal a row.

The rank row needs attention of its own. In SetImages a slot that gets a rank icon is instantiated into and parented, but its parent is not hidden at that point. With a pause the rank icons would simply be there from the start, and the reveal would begin with nothing to show. So the filled rank parents have to be hidden first. I hide them regardless of the pause: with a delay of zero the coroutine has no yield to stop at, so it activates them again during the StartCoroutine call, before a frame is drawn.

The next trap is empty slots. The comment in UpdateAnimation says that it also activates parents that were never filled or hidden. With the present condition each of those would cost a full pause while nothing changes on screen. I record whether the parent was inactive before activating it, and wait only if it was. This leans on filled parents being hidden before the coroutine starts; that is probably already so for love, money and health, and I should confirm it when working on this.

Take a pause of 0.2 seconds, five rank parents and a rank of 3. Under the present lines there is no way to give the 0.2, and all five parents are active in the first frame. Under the new lines the rank icons appear at about 0, 0.2 and 0.4 seconds, parents four and five are already active and pass without waiting, and the first love icon follows at about 0.6. If every parent were waited for, as the present condition would do, the two empty slots would push that love icon to about 1.0.

Sharing is where a paced reveal could do real harm. OnShare plays the tap sound and captures a screenshot straight away. Today that is fine because the icons are already up, but with a pause a quick tap would save a picture with part of the fortune missing. In the example above, a tap at 0.3 seconds would catch two rank icons and nothing else. So OnShare has to make every icon parent visible before it calls CaptureScreenshot.

I considered disabling the share button until the reveal ends, but that makes the player wait for decoration and adds state to keep in step. I also considered holding on to the running coroutine and stopping it. That is not needed: once everything is visible, the coroutine wakes from its current wait, finds no hidden parent left, and runs to its end without further pauses. The same check that skips empty slots covers this case too.

The pause belongs in a setter next to SetOnLoginBonus, because the popup already takes its inputs that way. It has to be called before Open, since the coroutines start during Open. The field starts at 0f, and StartAnimation takes the ordered route only when the value is above zero, so a caller that never sets it keeps the four calls exactly as they are. A negative value also falls through to the immediate reveal, which seems a sensible reading of it.

Two limits are worth knowing. A slot that is saved as inactive in the prefab and gets no icon would count as hidden and use up one pause, so the prefab should be checked for that. The reveal also starts before Open calls StartAnimations, so if that plays an opening movement, the first icon or two may appear while the popup is still arriving. A caller can choose the pause with that in mind.

A test should pin down four things. With no pause set, all parents are active as soon as Open returns. With a pause, only the first filled rank parent is active at first, and no love parent with an icon appears before the last rank icon. Empty slots add no time between groups. Finally, sharing in the middle leaves every parent active before the capture, and the remaining coroutine hides nothing again.

@@ -1,8 +1,9 @@
 /*
  * Shows the fortune result popup. Open fills the lucky food text, loads the lucky food image,
  * places one rank icon per rank level and places full or half icons for the love, money and health
- * rates. It then starts coroutines that make the icon parents visible. SetFortune must be called
- * before Open. The share button saves a screenshot and hands it to the listener registered under
+ * rates. It then starts coroutines that make the icon parents visible, all at once or, when
+ * SetRevealDelay was given a delay, one after another. SetFortune must be called before Open. The
+ * share button shows all icons, saves a screenshot and hands it to the listener registered under
  * SHARE_HANDLE. The login bonus button closes the popup and passes on the stored callback.
  */
 using System.Collections;
@@ -64,6 +65,11 @@
 		private Callback m_onLoginBonus;
 
 		/// <summary>
+		/// アイコンを順番に表示する間隔(秒). 0なら一斉に表示.
+		/// </summary>
+		private float m_revealDelay = 0f;
+
+		/// <summary>
 		/// アイコンの係数.
 		/// </summary>
 		private static readonly int ICON_RATE = 2;
@@ -116,6 +122,8 @@
 		private void OnShare()
 		{
 			SoundManager.getInstance.PlaySe( SoundManager.Se.Tap );
+			// A reveal may still be running, and the shared picture must show the whole result.
+			ShowAllIcons();
 			// The screenshot is saved to the game's screenshot path, and the share listener is
 			// passed as the follow-up.
 			CaptureScreenshot( GameUtils.GetScreenShotPath(), GetListener( SHARE_HANDLE ) );
@@ -135,6 +143,14 @@
 		public void SetUser( VO.UserVO user )
 		{
 			m_userVO = user;
+		}
+
+		/// <summary>
+		/// アイコンを順番に表示する間隔(秒)をセット. Openの前に呼ぶこと.
+		/// </summary>
+		public void SetRevealDelay( float seconds )
+		{
+			m_revealDelay = seconds;
 		}
 
 		public void SetOnLoginBonus( Callback value )
@@ -190,6 +206,9 @@
 				{
 					continue;
 				}
+
+				// Filled parents are hidden so that UpdateAnimation can reveal them afterwards.
+				transform.gameObject.SetActive( false );
 
 				GameObject instantiatePrefab = GameObject.Instantiate( prefab, Vector3.zero, Quaternion.identity ) as GameObject;
 				instantiatePrefab.transform.SetParent( transform, false );
@@ -289,6 +308,12 @@
 
 		private void StartAnimation()
 		{
+			if ( m_revealDelay > 0f )
+			{
+				StartCoroutine( UpdateAnimationInOrder() );
+				return;
+			}
+
 			StartCoroutine( UpdateAnimation( m_rankIcons ) );
 			StartCoroutine( UpdateAnimation( m_loveFortuneIcons ) );
 			StartCoroutine( UpdateAnimation( m_moneyFortuneIcons ) );
@@ -296,15 +321,46 @@
 			
 		}
 
+		/// <summary>
+		/// アイコンの親を表示順に取得.
+		/// </summary>
+		private Transform[][] GetIconGroups()
+		{
+			return new Transform[][] { m_rankIcons, m_loveFortuneIcons, m_moneyFortuneIcons, m_healthFortuneIcons };
+		}
+
+		private IEnumerator UpdateAnimationInOrder()
+		{
+			// Each group starts only after the one before it has been revealed completely.
+			foreach ( Transform[] parents in GetIconGroups() )
+			{
+				yield return StartCoroutine( UpdateAnimation( parents, m_revealDelay ) );
+			}
+		}
+
+		private void ShowAllIcons()
+		{
+			// A running reveal finds no hidden parent after this and ends without more waits.
+			foreach ( Transform[] parents in GetIconGroups() )
+			{
+				foreach ( Transform parent in parents )
+				{
+					parent.gameObject.SetActive( true );
+				}
+			}
+		}
+
 		private IEnumerator UpdateAnimation( Transform[] parents, float delay = 0f )
 		{
 			// With the default delay of 0, every parent is activated in the same frame. This
-			// includes parents that were never filled or hidden.
+			// includes parents that were never filled or hidden. With a delay, only parents that
+			// were still hidden cause a wait.
 			foreach ( Transform parent in parents )
 			{
+				bool wasHidden = ! parent.gameObject.activeSelf;
 				parent.gameObject.SetActive( true );
 
-				if ( delay > 0f )
+				if ( wasHidden && delay > 0f )
 				{
 					yield return new WaitForSeconds( delay );
 				}
